The strong-column/weak-beam check treats every joint the same way, but IS 13920 Cl. 7.2.1 does not require the moment hierarchy at the top storey or roof. The check's own advisory message already says the rule applies "except top storey / roof". Today roof joints are still counted as failures, pull the overall status to fail, and drive the reported minimum Sum(Mc)/Sum(Mb). That produces false non-compliance on almost every frame.

Top-storey joints should be exempt by default, with an opt-out option. They should stay out of the counts and extremes, and still be listed separately for information.

The check reads each row of the ETABS joint design summary and parses the major and minor B/C ratios. It takes the governing ratio as the larger of the two. A row fails when that ratio exceeds `maxRatio` by more than 1e-6, or when `IsBcError` finds an ETABS beam/column note in the status or error text. Every row feeds the same aggregates. These are `evaluated`, `passed`, `failed` and `notApp`, plus `maxGov` and `minMcMb` taken over the evaluated rows. The result status is "fail" as soon as `failed > 0`.

Nothing in that path looks at the storey. The advisory message added to every result states that Sum(Mc) >= 1.4 Sum(Mb) applies "at every beam-column joint (except top storey / roof)". The code and its own message therefore disagree. Roof joints usually have light columns and a beam on only one side, so their ratios are often high.

Take a model whose highest storey is Story5, with one joint there at a governing ratio of 1.2 against a limit of 1.0. At present that row shows "FAIL (Sum Mc/Sum Mb < 1.40)" and counts in `failed`. If it is the only joint over the limit, it still flips the status to "fail". Its implied ratio of 1.4 / 1.2 ≈ 1.17 also becomes the "Min Sum(Mc)/Sum(Mb)" in the summary. The report then reads as non-compliant for a joint the clause does not cover.

The first design question is how to tell which rows belong to the top storey. The table order is no help, because there is no promise that rows come grouped or sorted by elevation. Picking the first or last story name seen would be a guess. The model itself knows the stories. `sap.Story.GetStories` returns the names together with their elevations, so I take the name with the highest elevation. That choice does not depend on whether the API lists stories from the bottom or the top. It also handles a base level included in the list, because the base always has the lowest elevation.

The lookup goes into its own static helper, `FindTopStory`, in the same stateless style as `FindJointDesignTable`. Any non-zero return code, empty array or exception yields null, and the exception text is logged. When the result is null, no joint is exempted and every storey is checked as before. A failed lookup then degrades to the old behaviour instead of failing the run. Blank story names are skipped, and if two stories share the top elevation the first one listed wins.

Should the exemption be optional? Some engineers will want the roof checked anyway, for example where a penthouse or plant room makes the "roof" an ordinary storey. So I read a boolean `ExemptTopStorey` through `ctx.GetBool`, the same way `RunDesignIfNeeded` is read. It defaults to true because that is what the clause says. With it set to false, `topStory` stays null and every branch falls back to the present behaviour.

Per row, I now separate "exceeds the limit" from "fails". The new `exceeds` flag is the old failure test unchanged, including the 1e-6 tolerance and the ETABS error flag. A row is exempt when `topStory` is set and the trimmed story cell matches it without regard to case. The comparison ignores case because story names typed in the model and written to the table could plausibly differ only in case. `isFailed` becomes `exceeds && !isExempt`. Exempt rows keep both parsed ratios and their implied Sum(Mc)/Sum(Mb). They get the status "EXEMPT (top storey; above limit)" or "EXEMPT (top storey)". The exemption test comes first, so a flagged roof row without ratios reads as exempt, not FAIL or N/A. Non-exempt rows keep exactly the old text order: FAIL, then N/A, then PASS.

The record gains `ExceedsLimit` and `TopStoreyExempt`. `Evaluated` keeps its meaning of "analysed in at least one plane", so the display code that prints "-" for an unevaluated governing ratio is unaffected. The exemption is applied in the aggregates instead.

`evaluated`, `passed` and `maxGov` now filter out `TopStoreyExempt`, and `minMcMb` also requires `ImpliedMcOverMb > 0` as before. `notApp` becomes the count of non-exempt rows that are not evaluated. Without exemptions that equals the old `total - evaluated`, so it still includes flagged rows with no ratio. `failed` needs no filter, because exempt rows can no longer be failed. Two new counts are `exempt` and `exemptOver`, the exempt rows that would have exceeded the limit. The status comment is reworded: "warning" now means no non-exempt joint was evaluated, which also covers a table that contains only roof rows.

Returning to the example, the Story5 joint at 1.2 is no longer failed, and the status becomes "pass" if nothing else fails. `maxGov` and the minimum Sum(Mc)/Sum(Mb) come from the remaining storeys. If the worst lower joint is at 0.9, the summary shows a maximum of 0.900 and a minimum of 1.4 / 0.9 ≈ 1.56. The exempt joint is still visible, in its own table, marked as above the limit.

The report needs matching changes. The summary sentence gains a trailing clause naming the exempt count, the top storey and how many exempt joints exceeded the limit, but only when `exempt > 0`. With the option off, or with no roof rows, the sentence is unchanged. The "Joints Evaluated" row gains an exempt count. A new "Top Storey Exemption" row shows the storey name and counts. When no storey was found it says that all storeys were checked, and it reads differently when the option is off.

The governing/offender table filters out exempt rows in its compliant branch. It needs no filter in the offender branch, since exempt rows are never failed. A third table lists exempt joints, those over the limit first and then by governing ratio, capped at 50 like the offender list. The row formatting is now shared by two tables. I move it into a small `JointRow` helper rather than duplicate the eight-column array, and the existing table keeps its exact cell text.

The numeric outputs keep their names and gain `inScwbExempt`. `inScwbMinRatio` and `inScwbMaxRatio` now describe only non-exempt joints, and the comment above them says so. The existing callers run the control through the host with a model path and empty options. They therefore get the exemption by default. That is the intended change, and any count they assert for a model with flagged roof joints will move with it.

Tests should pin several cases. With `ExemptTopStorey` false, every count, output and status must match the current behaviour. With it on, a roof row above the limit shows the exempt status and no longer counts toward `inScwbFail`. It must not affect `inScwbMinRatio` or `inScwbMaxRatio`, and `inScwbExempt` must report it. A table holding only roof rows should produce "warning". A story lookup that fails must leave every count, output and status identical to the option being off.

@@ -31,6 +31,8 @@
         public bool Evaluated;              // analysed in at least one plane (not N/A)
         public bool EtabsBcError;           // ETABS designer flagged B/C < threshold (O/S #45)
         public bool Failed;
+        public bool ExceedsLimit;           // over the limit or flagged by ETABS, before any exemption
+        public bool TopStoreyExempt;        // joint lies at the top storey / roof (Cl. 7.2.1 exemption)
         public string StatusText;
     }
 
@@ -51,6 +53,11 @@
             if (maxRatio <= 0.0) maxRatio = 1.0;
 
             bool runDesignIfNeeded = ctx.GetBool("RunDesignIfNeeded", false);
+
+            // Cl. 7.2.1 does not require the moment hierarchy at the top storey / roof, so joints
+            // there are reported as exempt by default. Setting the option to false checks every
+            // storey alike.
+            bool exemptTopStorey = ctx.GetBool("ExemptTopStorey", true);
 
             // ---------------- Locate Joint Design table -----------------------
             cSapModel sap = ctx.Etabs.SapModel;
@@ -104,6 +111,17 @@
                     "BCMajRatio / BCMinRatio columns not found in table: " + tableName);
             }
 
+            // The top storey comes from the model's story definitions rather than from the table,
+            // because the row order of the design table says nothing about elevation. When it
+            // cannot be found, no joint is exempted and every storey is checked.
+            string topStory = exemptTopStorey ? FindTopStory(sap, ctx) : null;
+            if (exemptTopStorey)
+            {
+                ctx.Log(topStory != null
+                    ? "Top storey exempt from SCWB check: " + topStory
+                    : "Top storey could not be determined; SCWB check applied to every storey.");
+            }
+
             var recs = new List<JointScwbRec>();
             for (int i = 0; i < tbl.RowCount; i++)
             {
@@ -131,15 +149,20 @@
                 double mcOverMb = (isEvaluated && gov > 1e-6) ? (requiredFactor / gov) : 0.0;
 
                 bool etabsError = IsBcError(status, errMsg);
-                // A joint fails when its governing ratio exceeds the limit by more than 1e-6, so
-                // 1.0001 fails against 1.0 but 1.0000005 does not. It also fails when ETABS
-                // flagged a beam/column error, even if no ratio was parsed.
-                bool isFailed = (isEvaluated && gov > maxRatio + 1e-6) || etabsError;
+                // A joint exceeds the limit when its governing ratio is above it by more than 1e-6,
+                // so 1.0001 exceeds 1.0 but 1.0000005 does not. An ETABS beam/column error counts
+                // the same, even if no ratio was parsed.
+                bool exceeds = (isEvaluated && gov > maxRatio + 1e-6) || etabsError;
+                // A joint at the top storey is exempt: its ratios are kept for information but it
+                // never fails. Story names are matched without regard to case.
+                bool isExempt = topStory != null && story.Equals(topStory, StringComparison.OrdinalIgnoreCase);
+                bool isFailed = exceeds && !isExempt;
 
                 string statusText;
-                // The failure test comes first, so a row that ETABS flagged but that has no parsed
-                // ratio shows FAIL, not N/A.
-                if (isFailed) statusText = "FAIL" + string.Format(ic, " (Sum Mc/Sum Mb < {0:0.00})", requiredFactor);
+                // The exemption is tested first, then failure, so a non-exempt row that ETABS
+                // flagged but that has no parsed ratio shows FAIL, not N/A.
+                if (isExempt) statusText = exceeds ? "EXEMPT (top storey; above limit)" : "EXEMPT (top storey)";
+                else if (isFailed) statusText = "FAIL" + string.Format(ic, " (Sum Mc/Sum Mb < {0:0.00})", requiredFactor);
                 else if (!isEvaluated) statusText = "N/A";
                 else statusText = "PASS";
 
@@ -152,28 +175,38 @@
                     BcMinRatio = minRatio, HasMin = hasMin, BcMinCombo = cMinCombo != null ? tbl.Get(i, cMinCombo).Trim() : "",
                     GoverningRatio = gov, ImpliedMcOverMb = mcOverMb,
                     Evaluated = isEvaluated, EtabsBcError = etabsError, Failed = isFailed,
+                    ExceedsLimit = exceeds, TopStoreyExempt = isExempt,
                     StatusText = statusText
                 });
             }
 
-            int total     = recs.Count;
-            int evaluated = recs.Count(r => r.Evaluated);
+            int total      = recs.Count;
+            int exempt     = recs.Count(r => r.TopStoreyExempt);
+            int exemptOver = recs.Count(r => r.TopStoreyExempt && r.ExceedsLimit);
+            // Exempt top-storey joints are kept out of every count and extreme below, so evaluated,
+            // passed, failed and N/A describe only the storeys the clause applies to.
+            int evaluated = recs.Count(r => r.Evaluated && !r.TopStoreyExempt);
             int failed    = recs.Count(r => r.Failed);
             // The failed count also includes flagged rows that had no parsed ratio, so failed rows
             // are not a subset of evaluated rows, and notApp counts such rows as well.
-            int passed    = recs.Count(r => r.Evaluated && !r.Failed);
-            int notApp    = total - evaluated;
+            int passed    = recs.Count(r => r.Evaluated && !r.Failed && !r.TopStoreyExempt);
+            int notApp    = recs.Count(r => !r.Evaluated && !r.TopStoreyExempt);
             // DefaultIfEmpty(0) stops Max and Min from throwing when no joint was evaluated. The
             // minimum skips zero implied ratios, so a result of 0 means none were available, and
             // the summary then shows N/A.
-            double maxGov = recs.Where(r => r.Evaluated).Select(r => r.GoverningRatio).DefaultIfEmpty(0).Max();
-            double minMcMb = recs.Where(r => r.Evaluated && r.ImpliedMcOverMb > 0).Select(r => r.ImpliedMcOverMb).DefaultIfEmpty(0).Min();
+            double maxGov = recs.Where(r => r.Evaluated && !r.TopStoreyExempt).Select(r => r.GoverningRatio).DefaultIfEmpty(0).Max();
+            double minMcMb = recs.Where(r => r.Evaluated && !r.TopStoreyExempt && r.ImpliedMcOverMb > 0).Select(r => r.ImpliedMcOverMb).DefaultIfEmpty(0).Min();
             string sumResult = string.Format(ic, "IS 13920:2016 Cl. 7.2.1 SCWB Check (Sum Mc >= {0:0.0}*Sum Mb): {1}/{2} evaluated joints passed, {3} failed ({4} N/A). Max B/C D/C = {5:0.000}.",
                 requiredFactor, passed, evaluated, failed, notApp, maxGov);
+            if (exempt > 0)
+            {
+                sumResult += string.Format(ic, " {0} top-storey joints at {1} exempt ({2} above limit).",
+                    exempt, topStory, exemptOver);
+            }
 
             ControlResult res = ControlResult.Ok(sumResult);
-            // Status is fail if any joint failed, warning when no joint was evaluated and none
-            // failed, and pass otherwise.
+            // Status is fail if any joint failed, warning when no non-exempt joint was evaluated
+            // and none failed, and pass otherwise.
             res.Set("Status", failed > 0 ? "fail" : evaluated == 0 ? "warning" : "pass");
 
             var sumTable = new ResultTable(
@@ -184,7 +217,12 @@
                 minMcMb > 0 ? string.Format(ic, "Min Sum(Mc)/Sum(Mb) = {0:0.00}", minMcMb) : "N/A" });
             sumTable.AddRow(new object[] { "Joints Evaluated",
                 "-",
-                string.Format(ic, "{0} total ({1} evaluated, {2} {3}, {4} {5}, {6} N/A)", total, evaluated, passed, "PASS", failed, "FAIL", notApp) });
+                string.Format(ic, "{0} total ({1} evaluated, {2} {3}, {4} {5}, {6} N/A, {7} exempt)", total, evaluated, passed, "PASS", failed, "FAIL", notApp, exempt) });
+            sumTable.AddRow(new object[] { "Top Storey Exemption",
+                "Not required at top storey / roof (Cl. 7.2.1)",
+                topStory != null
+                    ? string.Format(ic, "{0}: {1} joints exempt ({2} above limit)", topStory, exempt, exemptOver)
+                    : exemptTopStorey ? "Top storey not determined; all storeys checked" : "Not applied; all storeys checked" });
             sumTable.AddRow(new object[] { "Max B/C D/C Ratio",
                 string.Format(ic, "<= {0:0.00}", maxRatio), string.Format(ic, "{0:0.000}", maxGov) });
             res.AddTable(sumTable);
@@ -192,34 +230,47 @@
             var offenders = recs.Where(r => r.Failed).OrderByDescending(r => r.GoverningRatio).ToList();
             // When any joint fails, up to 50 failures are listed, worst first. Otherwise the 20
             // evaluated joints with the highest ratios are shown as the governing compliant
-            // joints.
+            // joints. Exempt top-storey joints never appear here; they have their own table.
             var governing = (offenders.Count > 0) ? offenders.Take(50).ToList() :
-                            recs.Where(r => r.Evaluated).OrderByDescending(r => r.GoverningRatio).Take(20).ToList();
+                            recs.Where(r => r.Evaluated && !r.TopStoreyExempt).OrderByDescending(r => r.GoverningRatio).Take(20).ToList();
             var tbl2 = new ResultTable(
                 offenders.Count > 0 ? "Non-Compliant Joints (SCWB)" : "Governing Joints (All Compliant)",
                 "Story", "Column", "Section", "BC Maj D/C", "BC Min D/C", "Gov D/C", "Sum(Mc)/Sum(Mb)", "Status");
             foreach (var r in governing)
             {
-                tbl2.AddRow(new object[] {
-                    r.Story, r.Label, r.Section,
-                    r.HasMaj ? r.BcMajRatio.ToString("0.000", ic) : "-",
-                    r.HasMin ? r.BcMinRatio.ToString("0.000", ic) : "-",
-                    r.Evaluated ? r.GoverningRatio.ToString("0.000", ic) : "-",
-                    r.ImpliedMcOverMb > 0 ? r.ImpliedMcOverMb.ToString("0.00", ic) : "-",
-                    r.StatusText
-                });
+                tbl2.AddRow(JointRow(r, ic));
             }
             res.AddTable(tbl2);
+
+            // Exempt joints are listed separately, those above the limit first and then by
+            // governing ratio, up to 50, so the roof joints can still be reviewed.
+            if (exempt > 0)
+            {
+                var exemptRows = recs.Where(r => r.TopStoreyExempt)
+                    .OrderByDescending(r => r.ExceedsLimit)
+                    .ThenByDescending(r => r.GoverningRatio)
+                    .Take(50).ToList();
+                var tbl3 = new ResultTable(
+                    "Top-Storey Joints (Exempt, for information)",
+                    "Story", "Column", "Section", "BC Maj D/C", "BC Min D/C", "Gov D/C", "Sum(Mc)/Sum(Mb)", "Status");
+                foreach (var r in exemptRows)
+                {
+                    tbl3.AddRow(JointRow(r, ic));
+                }
+                res.AddTable(tbl3);
+            }
 
             res.AddMessage("IS 13920:2016 Cl. 7.2.1: At every beam-column joint (except top storey / roof), Sum(Mc) >= 1.4 * Sum(Mb) shall be satisfied in both principal planes. Where not satisfied, increase column dimensions/rebar or verify shear walls carry >= 75% of base shear.");
             res.AddMessage("DISCLAIMER: Generated by etabsplugin (India Edition — BIS IS 456:2000 / IS 1893:2016 / IS 13920:2016 / IS 16700:2023). All analysis results, reinforcement layouts, BBS quantities, and GFC drawings MUST be independently reviewed, verified, and signed by a licensed Structural Engineer on Record (SEoR) and Proof Consultant (IIT/NIT where mandated) prior to construction.");
 
             // Numeric outputs for later use. The minimum and maximum are rounded to four decimals,
-            // and both are 0 when nothing was evaluated.
+            // leave out exempt top-storey joints, and are both 0 when no non-exempt joint was
+            // evaluated.
             res.Set("inScwbTotal", total);
             res.Set("inScwbEvaluated", evaluated);
             res.Set("inScwbPass", passed);
             res.Set("inScwbFail", failed);
+            res.Set("inScwbExempt", exempt);
             res.Set("inScwbMinRatio", Math.Round(minMcMb, 4));
             res.Set("inScwbMaxRatio", Math.Round(maxGov, 4));
             return res;
@@ -274,6 +325,54 @@
         return null;
     }
 
+    private static object[] JointRow(JointScwbRec r, CultureInfo ic)
+    {
+        // One joint table row. A plane without a parsed ratio, an unevaluated joint and a zero
+        // implied ratio all show "-".
+        return new object[] {
+            r.Story, r.Label, r.Section,
+            r.HasMaj ? r.BcMajRatio.ToString("0.000", ic) : "-",
+            r.HasMin ? r.BcMinRatio.ToString("0.000", ic) : "-",
+            r.Evaluated ? r.GoverningRatio.ToString("0.000", ic) : "-",
+            r.ImpliedMcOverMb > 0 ? r.ImpliedMcOverMb.ToString("0.00", ic) : "-",
+            r.StatusText
+        };
+    }
+
+    private static string FindTopStory(cSapModel sap, ControlContext ctx)
+    {
+        // The top storey is the one with the highest elevation, so the order in which stories are
+        // listed does not matter and a base level is never chosen. Any failure returns null, and
+        // then no joint is exempted.
+        try
+        {
+            int n = 0;
+            string[] names = null;
+            double[] elevs = null, heights = null, spliceHeight = null;
+            bool[] isMaster = null, spliceAbove = null;
+            string[] similarTo = null;
+            int ret = sap.Story.GetStories(ref n, ref names, ref elevs, ref heights,
+                ref isMaster, ref similarTo, ref spliceAbove, ref spliceHeight);
+            if (ret != 0 || names == null || elevs == null || n <= 0) return null;
+
+            int count = Math.Min(n, Math.Min(names.Length, elevs.Length));
+            string top = null;
+            double topElev = double.NegativeInfinity;
+            for (int k = 0; k < count; k++)
+            {
+                // Blank names are skipped; on equal elevations the first story listed wins.
+                if (string.IsNullOrWhiteSpace(names[k])) continue;
+                if (elevs[k] > topElev) { topElev = elevs[k]; top = names[k].Trim(); }
+            }
+            return top;
+        }
+        catch (Exception ex)
+        {
+            ctx.Log("Top storey could not be determined: " + ex.Message);
+            return null;
+        }
+    }
+
     private static bool TryParseRatio(string raw, out double val)
     {
         val = 0;
